The ribbon controller only follows AutoCAD's theme when the theme is switched while AutoCAD is running. At startup nothing reads the theme AutoCAD is already showing. The plug-in's own windows therefore keep their default theme until the user happens to switch themes. Someone who always works in the light theme may never get matching plug-in windows.

When the plug-in's tab is put on the ribbon, the plug-in theme should already match AutoCAD's current theme. Later theme switches should keep working as they do now, including the fall-back to dark for themes that are neither dark nor light.

The controller picks up theme changes in one place only, the ComponentManager_PropertyChanged handler. Create subscribes it. When the property name equals ComponentManager.CurrentThemePropertyName, the handler compares ComponentManager.CurrentTheme with Themes.Dark and Themes.Light and sets NBThemeManager.Instance.CurrentTheme to NBTheme.Dark, NBTheme.Light or, for anything else, NBTheme.Dark. That is a change notification. It fires when the theme moves, not when the controller starts listening. Nothing in Create reads the current theme. So the value AutoCAD already has when the plug-in loads never reaches NBThemeManager.

The gap shows in ordinary use. The program creates this controller and calls Init on it. Create runs later and attaches the tab. Between plug-in start and the first theme switch, NBThemeManager holds whatever value it starts with, probably its own default. If AutoCAD opens in the light theme and that default is dark, every plug-in window stays dark for the whole session unless the user flips the AutoCAD theme away and back. A user who never touches the setting never sees a match.

The fix is to apply the current theme once the ribbon is there, and to use the same mapping the change handler uses. Copying the three-way if/else into Create would leave two mappings to keep in step. So I move the mapping into a private method, ApplyCurrentTheme. The change handler calls it, and so does Create. The handler keeps its property-name filter and only delegates the body. Its behaviour for theme switches stays the same: Dark to Dark, Light to Light, anything else to Dark, with an unconditional assignment as today.

The next question is where in Create to call it. Create has two branches. When ComponentManager.Ribbon is null, it subscribes to ItemInitialized and returns. When the ribbon exists, it adds MainMenuTab if Tabs does not already contain it. I call ApplyCurrentTheme only in the second branch, after the Contains check and the add. While the ribbon does not exist yet, AutoCAD's theme may not have settled. Also the ItemInitialized handler unsubscribes and calls Create again, so the ribbon-present branch is reached anyway once the ribbon appears. Reading the theme in the null branch would at best do nothing useful and at worst apply a value that is replaced moments later.

I also considered calling it from Init. Init runs InitTab inside a try that logs failures. It only builds the tab and knows nothing about whether the ribbon exists. Theme sync belongs to attaching, not building, so Create is the right place. Create already returns early when MainMenuTab is null. If the tab failed to build, no theme is applied by this path, just as no events are subscribed. That is consistent with the rest of Create, and the change handler is likewise never attached in that case.

Create may run more than once: a direct call, then the one from ItemInitialized, possibly more. Each pass through the ribbon-present branch assigns the theme again. The value is the same each time, so the assignment is harmless. I do not add an equality check before the assignment. The change handler assigns unconditionally today, and a check in the shared method would quietly change that for theme switches too. Whatever NBThemeManager does on an unchanged value, probably nothing, stays as it is.

As for threading, Create is probably called from AutoCAD's startup path on the UI thread, the same place that touches ComponentManager.Ribbon.Tabs. Reading ComponentManager.CurrentTheme there is as safe as the Tabs access beside it. The change handler's thread is whatever ComponentManager raises PropertyChanged on, and that does not change.

Two examples. Take AutoCAD starting in the light theme with the ribbon already built when Create runs. Today Create adds the tab and subscribes the handlers. NBThemeManager.Instance.CurrentTheme keeps its starting value because no PropertyChanged arrives. With the change, the same call adds the tab and then sets NBThemeManager.Instance.CurrentTheme to NBTheme.Light. Now take a startup where the ribbon is null at the first Create. Today and afterwards, that call only subscribes its handlers, ItemInitialized among them. When an item initializes, Create runs again and takes the ribbon-present branch. With the change, that second call applies the theme, so a dark AutoCAD gives NBTheme.Dark. A theme other than Dark or Light gives NBTheme.Dark both on attach and on later switches.

Two comments go stale. The header says Create subscribes to theme changes and then adds the tab. It should also say that Create matches the plug-in theme to AutoCAD's current theme once the tab is on the ribbon. The class summary should mention it too. The comment inside the change handler that described the mapping moves onto the new method, where the mapping now lives.

A test would pin down three things. First, with the ribbon present and ComponentManager.CurrentTheme at Light, one Create call leaves NBThemeManager at NBTheme.Light without any PropertyChanged being raised. Second, with the ribbon null, Create does not touch NBThemeManager, and the later ItemInitialized-driven call does. Third, a PropertyChanged for some other property name still leaves the plug-in theme alone, while one for CurrentThemePropertyName still applies the same mapping as before, including the Dark fall-back.

@@ -2,8 +2,9 @@
  * Builds a ribbon tab with two panels of large command buttons, keeps those buttons in step with
  * the login state and follows AutoCAD's theme. Init builds the tab and logs any failure.
  * MainMenuTab is set only when building completes, and Create returns at once while it is null.
- * Create subscribes to login and theme changes, then adds the tab to the ribbon; when the ribbon
- * does not exist yet, it waits for ComponentManager.ItemInitialized and runs again. Login changes
+ * Create subscribes to login and theme changes, then adds the tab to the ribbon and brings the
+ * plug-in theme in line with AutoCAD's current theme; when the ribbon does not exist yet, it
+ * waits for ComponentManager.ItemInitialized and runs again. Login changes
  * find buttons by their display name and show, hide, enable or disable them.
  */
 using Autodesk.AutoCAD.Ribbon;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Builds the plug-in ribbon tab in Init; Create attaches it to the ribbon. The buttons follow
     /// the COM menu: the frame and plot buttons are enabled only while logged in, and the login
-    /// button gives way to the user-info button.
+    /// button gives way to the user-info button. Once the tab is on the ribbon, the plug-in theme
+    /// follows AutoCAD's theme, starting from the theme AutoCAD already shows.
     /// </summary>
     public class RobbinMenuController : MenuControllerBase
     {
@@ -110,6 +112,9 @@
                 {
                     ComponentManager.Ribbon.Tabs.Add(MainMenuTab);
                 }
+                // PropertyChanged only reports later switches, so the theme AutoCAD already shows
+                // is applied here once the ribbon exists. A repeated Create assigns the same value.
+                ApplyCurrentTheme();
             }
         }
 
@@ -150,22 +155,31 @@
 
         private void ComponentManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only theme changes matter. Dark and Light map to the matching plug-in theme, and any
-            // other AutoCAD theme falls back to Dark.
+            // Only theme changes matter.
             if (e.PropertyName == ComponentManager.CurrentThemePropertyName)
             {
-                if (ComponentManager.CurrentTheme == Themes.Dark)
-                {
-                    NBThemeManager.Instance.CurrentTheme = NBTheme.Dark;
-                }
-                else if (ComponentManager.CurrentTheme == Themes.Light)
-                {
-                    NBThemeManager.Instance.CurrentTheme = NBTheme.Light;
-                }
-                else
-                {
-                    NBThemeManager.Instance.CurrentTheme = NBTheme.Dark;
-                }
+                ApplyCurrentTheme();
+            }
+        }
+
+        /// <summary>
+        /// Sets the plug-in theme from AutoCAD's current theme. Dark and Light map to the matching
+        /// plug-in theme, and any other AutoCAD theme falls back to Dark. Used both for theme
+        /// switches and when the tab is attached, so the two never disagree.
+        /// </summary>
+        private void ApplyCurrentTheme()
+        {
+            if (ComponentManager.CurrentTheme == Themes.Dark)
+            {
+                NBThemeManager.Instance.CurrentTheme = NBTheme.Dark;
+            }
+            else if (ComponentManager.CurrentTheme == Themes.Light)
+            {
+                NBThemeManager.Instance.CurrentTheme = NBTheme.Light;
+            }
+            else
+            {
+                NBThemeManager.Instance.CurrentTheme = NBTheme.Dark;
             }
         }
         private void ComponentManager_ItemInitialized(object sender, RibbonItemEventArgs e)
